The code generation for a visualization's background is one long method. It works out the bitmap size, the flags, the color, the static element buffers and the drawing call in a single run, and spells out the same nested field assignment again for almost every field of the drawing structure. That makes it hard to see which fields are filled and in what order, and easy to slip when one is added. Please restructure it so that each concern stands on its own and the overall order reads at a glance. The generated code must stay exactly the same.

The background code for a paint method is built today in one continuous body. It starts with the bitmap size, goes on to the flags, then fills the fields of the drawing structure, picks a color, passes the static elements and finally calls the drawing function. Everything is appended to the one local paintBackgroundStatements, so no part can be read or changed without scrolling through its neighbours.

The second cause of the awkwardness is repetition. Setting one field takes three lines: an assignment, a component access on a DUP of backgroundDrawingVarExpr with the field name buried in a CreateVarExpr call, and then the value. This shape occurs for pClientData, diDoPaintFlagClientIndex, visu, stBmp, ptBmpSize and dwBmpFlags, and again for pArrStaticElementBuffer, udiCommandSize and udiCommandCount. The only things that differ are a string and a value, and those are the hardest parts to spot.

The dwBgColor and dwFlags fields follow the same idea but split it in two, with the access expression kept in a local first. For the color that local is used in three places, twice through DUP and once directly, so a reader has to check which branch may take the object itself. One way of assigning a field for all of them removes that question.

So I want a small helper that takes the field name and the value and returns the assignment to that field of the variable named by TEMP_BACKGROUND_VAR. With it, setting a field becomes one line, or two where the value is a conditional. The helper creates its variable expression anew on each call, so no expression object ends up shared between two statements and no DUP is needed for the structure variable.

On top of that I split the body along the seams it already has: bitmap size, flags, color, static elements, drawing call. The main method keeps the plain field assignments and calls the rest in order, so it reads as a table of contents for the generated code. The order matters, because ptBmpSize copies the point temporary and dwBmpFlags copies the flags temporary, so both have to be assigned earlier. I put that in a comment where the order is decided.

The parts need somewhere to put their statements. I could give each part its own sequence statement and nest them, which would be shorter, but it would change the shape of the tree that comes out, and something that walks the statements might notice. Instead the parts fill a plain List of VS.IStatement, and the main method appends each entry to paintBackgroundStatements at the end. The sequence stays flat and has the same entries in the same places. A list of this type is already what the static element assignments are gathered in.

Two parts always produce exactly one statement, so they return it rather than taking the list. The color is either the pragma-if for a named color or a single plain assignment, and the static elements are always one pragma-if around three assignments. The bitmap size may contribute nothing, the flags contribute one or two statements, and the drawing call may be left out, so these three take the list.

For the color and the static elements I pass the element list and read the background from it inside the color part, rather than passing a growing row of separate values. The flags part only needs to know whether a background color is used, so it gets just that bool. The bitmap part gets just the bitmap id.

Take a background with a bitmap whose size comes out as 640×480 and no background color. The present lines append iX := 640 and iY := 480 on the point temporary, then DBF_Fixed on the flags, then the OR with DBF_NoBgColor, then the six fields from pClientData to dwBmpFlags. The new lines put the same two size assignments, the same two flag assignments and the same six field assignments into the list in that order, and the loop appends them unchanged. Without a bitmap id the size part adds nothing and stBmp still receives an empty string literal.

For the numeric color, take a BackgroundColor of 0x336699 on the branch that masks with 0xFFFFFF. bgColor is 0x00336699, and the present line assigns the literal 3368601 to dwBgColor. The new line returns an assignment of that same literal to that same field, because the computation above it is untouched and only the wrapping around it differs. In the named-color branch the style color and the fallback literal go to dwBgColor as before, each through its own freshly built access expression.

The static element part keeps the conditional on passStaticElements for each value. When it is true, the three fields get the address of the global array, its SIZEOF and the command count; when it is false, all three get the literal 0. The surrounding pragma with the negated pool object check stays as it is. The dwFlags assignment from the first input argument comes after it, as today, together with its assert.

The case I am most careful about is the overlay visualization, where no drawing call is generated although the structure has been filled. It is tempting to skip the filling as well, now that the parts are separate. I leave it alone: the drawing for overlays is probably handled elsewhere, and whether that code relies on the filled temporaries would have to be checked first. This work is about structure, so every assignment that is generated today is still generated.

Nothing changes for the caller. GeneratePaintBackgroundCode keeps its name, its parameter and its return type, and the paint code goes on adding its result to the paint sequence. The new members are all private. Since the class is partial, their names must not clash with members in its other files, so I give each of them a name that mentions the background or the static elements; a build will probably be the quickest confirmation of that.

A test should pin down the output rather than the new methods. Generating one visualization with a bitmap and no background color, one with a numeric color, one with a recognized named color and one overlay, and comparing the whole statement text before and after, covers the bitmap, both outcomes of the flags, both kinds of color and the overlay case, but not every compiler-version branch that moves. The comparison should be sensitive to order, since a swapped ptBmpSize or dwBmpFlags assignment would still compile and would copy a temporary before it holds its value.

@@ -57,6 +57,49 @@
                     ? background.BackgroundBitmapId
                     : null;
 
+            // The order of the entries is the order of the statements in the generated code. The
+            // point and flags temporaries have to be assigned before they are copied into the
+            // background-drawing structure.
+            var statements = new List<VS.IStatement>();
+            this.AddBackgroundBitmapSizeAssignments(statements, bitmapId);
+            this.AddBackgroundFlagsAssignments(statements, background.UseBackgroundColor);
+
+            statements.Add(this.CreateBackgroundFieldAssignment("pClientData", this.LMHelp.CreateVarExpr(this._variables.ClientDataVar)));
+            statements.Add(this.CreateBackgroundFieldAssignment("diDoPaintFlagClientIndex", this.LMHelp.CreateVarExpr(this._variables.BackgroundClientIndexVar)));
+            // The structure gets a dereference of the current instance, so the drawing function
+            // can reach the visualization itself.
+            statements.Add(this.CreateBackgroundFieldAssignment("visu", this.LMHelp.ThisDeref));
+            // Without a background bitmap an empty string literal is stored, never null.
+            statements.Add(this.CreateBackgroundFieldAssignment("stBmp", this.LMBuilder.CreateLiteralExpression(null, bitmapId ?? string.Empty)));
+            statements.Add(this.CreateBackgroundFieldAssignment("ptBmpSize", this.LMHelp.CreateVarExpr(TEMP_POINT_VAR)));
+            statements.Add(this.CreateBackgroundFieldAssignment("dwBmpFlags", this.LMHelp.CreateVarExpr(TEMP_BACKGROUND_FLAGS_VAR)));
+            statements.Add(this.GenerateBackgroundColorAssignment(elemList3));
+            statements.Add(this.GenerateStaticElementAssignments(elemList3));
+
+            // The paint method's first input argument is passed straight into dwFlags. If the
+            // assert holds, the paint method has at least one input parameter.
+            var inputParam = GetNthInputArgument(paintMethod, 0);
+            Debug.Assert(inputParam != null, "paramVar != null");
+            statements.Add(this.CreateBackgroundFieldAssignment("dwFlags", inputParam));
+
+            this.AddBackgroundDrawingCall(statements);
+
+            foreach (var statement in statements)
+            {
+                paintBackgroundStatements.AddStatement(statement);
+            }
+
+            return paintBackgroundStatements;
+        }
+
+        /// <summary>
+        /// Adds the assignments that store the size of the background bitmap in the temporary point.
+        /// Nothing is added without a bitmap or if its size cannot be determined.
+        /// </summary>
+        /// <param name="statements">The list the assignments are added to.</param>
+        /// <param name="bitmapId">The id of the background bitmap, or null if none is used.</param>
+        private void AddBackgroundBitmapSizeAssignments(List<VS.IStatement> statements, string bitmapId)
+        {
             // ptTemp := (iX := imageSize.Width, iY := imageSize.Height);
             if (!string.IsNullOrEmpty(bitmapId))
             {
@@ -78,52 +121,44 @@
                 {
                     // Width and height are widened to long because the literal factory takes a
                     // long; e.g. an image of 640×480 yields ptTemp.iX := 640 and ptTemp.iY := 480.
-                    paintBackgroundStatements.AddStatement(this.LMHelp.CreateAssignStatementLiteral2Compo(
+                    statements.Add(this.LMHelp.CreateAssignStatementLiteral2Compo(
                         TEMP_POINT_VAR, "iX", this.LMBuilder.CreateLiteralExpression(null, (long)imageSize.Value.Width)));
-                    paintBackgroundStatements.AddStatement(this.LMHelp.CreateAssignStatementLiteral2Compo(
+                    statements.Add(this.LMHelp.CreateAssignStatementLiteral2Compo(
                         TEMP_POINT_VAR, "iY", this.LMBuilder.CreateLiteralExpression(null, (long)imageSize.Value.Height)));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the assignments that compute the background flags in their temporary variable.
+        /// </summary>
+        /// <param name="statements">The list the assignments are added to.</param>
+        /// <param name="useBackgroundColor">Whether the visualization uses a background color.</param>
+        private void AddBackgroundFlagsAssignments(List<VS.IStatement> statements, bool useBackgroundColor)
+        {
             // dwBgFlagsTemp := DBF_Fixed;
             var flagsVarExpr = this.LMHelp.CreateVarExpr(TEMP_BACKGROUND_FLAGS_VAR);
             // The flags always start as DBF_Fixed. Without a background color the NoBgColor bit is
             // ORed in, giving DBF_Fixed OR DBF_NoBgColor. Each further use of the flags expression
             // goes through DUP.
-            paintBackgroundStatements.AddStatement(this.LMBuilder.CreateAssignmentStatement(null, flagsVarExpr, this.LMHelp.CreateObjectExpression(this._context.Identifiers.Visu_Dbf_Fixed)));
-            if (!background.UseBackgroundColor)
+            statements.Add(this.LMBuilder.CreateAssignmentStatement(null, flagsVarExpr, this.LMHelp.CreateObjectExpression(this._context.Identifiers.Visu_Dbf_Fixed)));
+            if (!useBackgroundColor)
             {
                 // The assignment is written as a read-modify-write on the flags variable, so the
                 // Fixed bit set just before is kept.
                 var assignBit = this.LMBuilder.CreateOperatorExpression(null, Operator.Or, this.DUP(flagsVarExpr), this.LMHelp.CreateObjectExpression(this._context.Identifiers.Visu_Dbf_NoBgColor));
-                paintBackgroundStatements.AddStatement(this.LMBuilder.CreateAssignmentStatement(null, this.DUP(flagsVarExpr), assignBit));
-            }
-
-            // Every field of the background-drawing structure is reached through DUP of this one
-            // variable expression.
-            var backgroundDrawingVarExpr = this.LMHelp.CreateVarExpr(TEMP_BACKGROUND_VAR);
-            paintBackgroundStatements.AddStatement(this.LMBuilder.CreateAssignmentStatement(null,
-                    this.LMBuilder.CreateCompoAccessExpression(null, this.DUP(backgroundDrawingVarExpr), this.LMHelp.CreateVarExpr("pClientData")),
-                    this.LMHelp.CreateVarExpr(this._variables.ClientDataVar)));
-            paintBackgroundStatements.AddStatement(this.LMBuilder.CreateAssignmentStatement(null,
-                    this.LMBuilder.CreateCompoAccessExpression(null, this.DUP(backgroundDrawingVarExpr), this.LMHelp.CreateVarExpr("diDoPaintFlagClientIndex")),
-                    this.LMHelp.CreateVarExpr(this._variables.BackgroundClientIndexVar)));
-            // The structure gets a dereference of the current instance, so the drawing function
-            // can reach the visualization itself.
-            paintBackgroundStatements.AddStatement(this.LMBuilder.CreateAssignmentStatement(null,
-                    this.LMBuilder.CreateCompoAccessExpression(null, this.DUP(backgroundDrawingVarExpr), this.LMHelp.CreateVarExpr("visu")),
-                    this.LMHelp.ThisDeref));
-            // Without a background bitmap an empty string literal is stored, never null.
-            paintBackgroundStatements.AddStatement(this.LMBuilder.CreateAssignmentStatement(null,
-                    this.LMBuilder.CreateCompoAccessExpression(null, this.DUP(backgroundDrawingVarExpr), this.LMHelp.CreateVarExpr("stBmp")),
-                    this.LMBuilder.CreateLiteralExpression(null, bitmapId ?? string.Empty)));
-            paintBackgroundStatements.AddStatement(this.LMBuilder.CreateAssignmentStatement(null,
-                    this.LMBuilder.CreateCompoAccessExpression(null, this.DUP(backgroundDrawingVarExpr), this.LMHelp.CreateVarExpr("ptBmpSize")),
-                    this.LMHelp.CreateVarExpr(TEMP_POINT_VAR)));
-            paintBackgroundStatements.AddStatement(this.LMBuilder.CreateAssignmentStatement(null,
-                    this.LMBuilder.CreateCompoAccessExpression(null, this.DUP(backgroundDrawingVarExpr), this.LMHelp.CreateVarExpr("dwBmpFlags")),
-                    this.DUP(flagsVarExpr)));
-            var bgColorExpr = this.LMBuilder.CreateCompoAccessExpression(null, this.DUP(backgroundDrawingVarExpr), this.LMHelp.CreateVarExpr("dwBgColor"));
+                statements.Add(this.LMBuilder.CreateAssignmentStatement(null, this.DUP(flagsVarExpr), assignBit));
+            }
+        }
+
+        /// <summary>
+        /// Generates the statement that sets the background color in the background-drawing structure.
+        /// </summary>
+        /// <param name="elemList3">The element list whose background settings are used.</param>
+        /// <returns>The generated statement.</returns>
+        private VS.IStatement GenerateBackgroundColorAssignment(_3S.ElreVia.VisualElem.IVisualElemList3 elemList3)
+        {
+            var background = elemList3.Background;
 
             // The named-color path needs all four conditions: compiler version, the
             // IBackgroundSettings2 interface, a non-null name and a name the helper recognizes.
@@ -143,8 +178,8 @@
                 var fallBackColorExpr = this.LMHelp.Builder.CreateLiteralExpression(null, litClrArgb);
                 var modColorExpr = StylesNamedObjectsHelper.GetNamedObjectIdentifierExpr(colorName, true, this.LMHelp);
                 var varRefModColorExpr = LMBuilder.CreateVariableReference(null, DUP(modColorExpr));
-                var assignModColorNameToBgColorArgb = LMBuilder.CreateAssignmentStatement(null, DUP(bgColorExpr), modColorExpr);
-                var assignFallbackColorToColorArgb = LMBuilder.CreateAssignmentStatement(null, DUP(bgColorExpr), fallBackColorExpr);
+                var assignModColorNameToBgColorArgb = this.CreateBackgroundFieldAssignment("dwBgColor", modColorExpr);
+                var assignFallbackColorToColorArgb = this.CreateBackgroundFieldAssignment("dwBgColor", fallBackColorExpr);
                 VS.IStatement assignStyleEntryNotExisting;
                 // From this compiler version on, the warning carries a source position marked as
                 // the visualization's background color, so it can point at that setting.
@@ -167,7 +202,7 @@
                 var assignBgColorArgb = this.LMBuilder.CreatePragmaIfStatement(null, varRefModColorExpr,
                     this.LMHelp.CreateSequenceStatement(assignModColorNameToBgColorArgb),
                     this.LMHelp.CreateSequenceStatement(assignStyleEntryNotExisting, assignFallbackColorToColorArgb));
-                paintBackgroundStatements.AddStatement(assignBgColorArgb);
+                return assignBgColorArgb;
             }
             else
             {
@@ -184,9 +219,18 @@
                     bgColor = (uint)(background.BackgroundColor & 0xFFFFFF);
                 }
 
-                paintBackgroundStatements.AddStatement(this.LMBuilder.CreateAssignmentStatement(null, bgColorExpr, this.LMBuilder.CreateLiteralExpression(null, (long)bgColor)));
-            }
-
+                return this.CreateBackgroundFieldAssignment("dwBgColor", this.LMBuilder.CreateLiteralExpression(null, (long)bgColor));
+            }
+        }
+
+        /// <summary>
+        /// Generates the statement that hands the drawing commands of the static elements over to the
+        /// background-drawing structure.
+        /// </summary>
+        /// <param name="elemList3">The element list the code is generated for.</param>
+        /// <returns>The generated statement.</returns>
+        private VS.IStatement GenerateStaticElementAssignments(_3S.ElreVia.VisualElem.IVisualElemList3 elemList3)
+        {
             // Statische Elemente aus der GVL der Zeichenbefehle übergeben.
             // These two names are those of the variables in __StaticElementDrawingCommandsGVL, which
             // the visual manager writes with the same name part. For an object named "Main" in the
@@ -204,29 +248,28 @@
             // The buffer field gets the address of the global command array. The size field gets
             // SIZEOF of that same array, in bytes as the SizeOf operator yields them. The count
             // field gets the global command count.
-            bgDependentAssignments.Add(this.LMBuilder.CreateAssignmentStatement(null,
-                this.LMBuilder.CreateCompoAccessExpression(null, this.DUP(backgroundDrawingVarExpr), this.LMHelp.CreateVarExpr("pArrStaticElementBuffer")),
+            bgDependentAssignments.Add(this.CreateBackgroundFieldAssignment("pArrStaticElementBuffer",
                 passStaticElements ? (VE.IExpression)this.LMBuilder.CreateOperatorExpression(null, Operator.AddressOf, this.DUP(strBufArrayComAccessExpression)) : this.LMHelp.Value_0_Literal));
 
-            bgDependentAssignments.Add(this.LMBuilder.CreateAssignmentStatement(null,
-                this.LMBuilder.CreateCompoAccessExpression(null, this.DUP(backgroundDrawingVarExpr), this.LMHelp.CreateVarExpr("udiCommandSize")),
+            bgDependentAssignments.Add(this.CreateBackgroundFieldAssignment("udiCommandSize",
                 passStaticElements ? (VE.IExpression)this.LMBuilder.CreateOperatorExpression(null, Operator.SizeOf, this.DUP(strBufArrayComAccessExpression)) : this.LMHelp.Value_0_Literal));
 
-            bgDependentAssignments.Add(this.LMBuilder.CreateAssignmentStatement(null,
-                this.LMBuilder.CreateCompoAccessExpression(null, this.DUP(backgroundDrawingVarExpr), this.LMHelp.CreateVarExpr("udiCommandCount")),
+            bgDependentAssignments.Add(this.CreateBackgroundFieldAssignment("udiCommandCount",
                 passStaticElements ? (VE.IExpression)this.DUP(udiCmdSizeComAccessExpr) : this.LMHelp.Value_0_Literal));
 
             var pragmaBgAssignment = this.LMBuilder.CreatePragmaOperatorExpression(null, Operator.Not, this.LMHelp.CreateCheckAllPoolObjectsDefined(), null);
             var pragmaBgStatement = this.LMBuilder.CreatePragmaIfStatement(null, pragmaBgAssignment, this.LMBuilder.CreateSequenceStatement(null, bgDependentAssignments), null);
-            paintBackgroundStatements.AddStatement(pragmaBgStatement);
-
-            // The paint method's first input argument is passed straight into dwFlags. If the
-            // assert holds, the paint method has at least one input parameter.
-            var inputParam = GetNthInputArgument(paintMethod, 0);
-            Debug.Assert(inputParam != null, "paramVar != null");
-            var bgFlagsComAccessExpression = this.LMBuilder.CreateCompoAccessExpression(null, this.DUP(backgroundDrawingVarExpr), this.LMHelp.CreateVarExpr("dwFlags"));
-            paintBackgroundStatements.AddStatement(this.LMBuilder.CreateAssignmentStatement(null, bgFlagsComAccessExpression, inputParam));
-
+            return pragmaBgStatement;
+        }
+
+        /// <summary>
+        /// Adds the call that draws the background and the static elements from the filled
+        /// background-drawing structure.
+        /// </summary>
+        /// <param name="statements">The list the call is added to.</param>
+        private void AddBackgroundDrawingCall(List<VS.IStatement> statements)
+        {
+            var backgroundDrawingVarExpr = this.LMHelp.CreateVarExpr(TEMP_BACKGROUND_VAR);
             var callDrawingMethod = this.LMHelp.CreateFunctionCallStatement(
                     this._context.Identifiers.Visu_FctDrawBackgroundAndStaticElements,
                     this.LMBuilder.CreateOperatorExpression(null, Operator.AddressOf, this.DUP(backgroundDrawingVarExpr)));
@@ -255,15 +298,28 @@
                             this.LMBuilder.CreateCompoAccessExpression(null, this.LMHelp.CreateVarExpr("VisuElems"), this.LMHelp.CreateVarExpr("Visu_FctDrawBackgroundAndStaticElements2"))));
                     var executeDrwFbIfPossible = this.LMBuilder.CreatePragmaIfStatement(null, didCompilerSupportDrewpointTopLayerFb, this.LMHelp.CreateSequenceStatement(drawBgAndStaticElements2Call), this.LMHelp.CreateSequenceStatement(callDrawingMethod));
                     
-                    paintBackgroundStatements.AddStatement(executeDrwFbIfPossible);
+                    statements.Add(executeDrwFbIfPossible);
                 }
             }
             else
             {
-                paintBackgroundStatements.AddStatement(callDrawingMethod);
-            }
-
-            return paintBackgroundStatements;
+                statements.Add(callDrawingMethod);
+            }
+        }
+
+        /// <summary>
+        /// Creates the assignment of a value to one field of the background-drawing structure.
+        /// The access to the structure is built anew for each call, so no expression is shared
+        /// between statements.
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="value">The value to assign.</param>
+        /// <returns>The assignment.</returns>
+        private VS.IStatement CreateBackgroundFieldAssignment(string fieldName, VE.IExpression value)
+        {
+            return this.LMBuilder.CreateAssignmentStatement(null,
+                this.LMBuilder.CreateCompoAccessExpression(null, this.LMHelp.CreateVarExpr(TEMP_BACKGROUND_VAR), this.LMHelp.CreateVarExpr(fieldName)),
+                value);
         }
 
         /// <summary>
